The head-page tests exercise the Breezy start screen only once, by switching to it through the device picker, and only in one direction: from a Vento to a Breezy, never back. A Breezy opened straight from the device list is never checked. Nobody checks that it reads its power and switches it both ways, or that it shows the password view on a wrong password. Opening a unit also accepts any start screen, whatever its family. The tests should make sure each family gets its own start screen, and the picker should be covered both ways and back.

The `Open` helper adds a unit to the device list, opens it as a tap on its row would, and waits until the head page holds a `StartView` whose ventilator has the device's id. It does not look at which start screen it got. The tests only tell the families apart in two places. `HeadPagePollsTheUnitsParametersAndShowsThem` asserts `typeof(StartPageViewModel)` for a Vento, and the picker test checks `is LastVersionUA.Views.Vento.ViewModels.Breezy.StartViewModel` after switching. So if a Breezy were ever opened from the list with the Vento start screen, no test would notice, because no test opens a Breezy from the list at all.

The picker test has a narrow reach. It opens the Vento, adds the Breezy, switches to it once and switches its power on. The reverse direction, Breezy first and Vento picked, never runs. Switching back to the first unit never runs either. Switching back is the case where stale state from the previous unit could leak: the wrong view model, the wrong ventilator, or the power command reaching the unit that was left.

The cheapest sound way to tie a family to its start screen is a small mapping from the family name to the expected view-model type. "vento" maps to `StartPageViewModel`, the type the polling test already pins. "breezy" maps to the Breezy `StartViewModel`, the type the picker test already expects. Any other family throws an `ArgumentException`. These tests only open those two families, so failing loudly is better than silently skipping the check.

With that mapping, `Open` can require `v.viewModel.GetType() == StartModel(unit.Family)` in its wait. Every test that opens a unit then checks, for free, that the page picked the family's screen. For the Vento this is what the polling test already asserts, so nothing gets looser. The wait message now names the family, which makes a timeout easier to read. The no-connection case opens a Vento under an id that never answers. Its device type still comes from the Vento unit, so it should probably still get the Vento screen and keep passing.

I use the exact type rather than `is`. The old picker check tolerated a subclass of the Breezy view model. But the point is that the page chooses the family's screen, and an exact match states that without leaving room for a base type to sneak through. A Vento's `StartPageViewModel` is very likely a base of the Breezy one, since `Start` returns a `StartPageViewModel` for both. An `is StartPageViewModel` check would accept a Breezy screen for a Vento, which is exactly the mistake to catch.

For the picker, I move the open-the-picker-and-tap-the-row steps into a helper that takes the device and its unit. It waits for `ClickControl`, runs `GetSelectedDeviceCommand`, asserts the picker is active and visible, and invokes the row handler with a `StackLayout` bound to the device, exactly as the test did inline. It then waits for a `StartView` with the family's view model and the device's id, the picker closed, and `Connection` true. The test can then call it twice without copying nine lines.

The test becomes a theory with two rows, ("vento", "breezy") and ("breezy", "vento"). It opens the first unit, adds the second, and seeds the second unit's power code 0x01 with 0. It picks the second unit and switches its power on. Then it seeds the first unit's power with 0, picks the first unit again, and switches its power on. Last, it asserts that the second unit still holds 1 at 0x01, so the power tap on the first unit's screen reached only the first unit. Teardown closes both devices in the same order as before.

Switching the power needs care. The Vento test's comment says the first power tap switches a powered unit off, so a tap most likely sends the opposite of what the screen shows. If the screen still showed a stale value from before the switch, the tap could send the value the unit already holds. `Press` would then see no change and tap again. To avoid that, the new `Switch` helper first waits until the shown `P_POWER` equals what the unit holds. Then it runs `Press` with `Power_Command` and the ventilator as parameter, as the old picker test did, and waits until the screen shows the new value. It is only meant to be called with the state opposite to the unit's, and its comment says so.

Take a Breezy seeded with 1 at 0x01. Today nothing opens it from the list. With the new test, `Open` waits for the Breezy `StartViewModel` and a connection, and the screen reads `P_POWER == 1`. `Switch(unit, 0)` waits until 1 is shown and the unit holds 1, taps, and waits for 0 at the unit and on screen. `Switch(unit, 1)` brings it back. If the page had chosen `StartPageViewModel` for the Breezy, `Open` would time out on "the breezy's start screen".

Now take the picker with ("breezy", "vento"). Before, only the Vento-to-Breezy path ran. Now the Breezy opens first from the list, and the Vento is added with power 0. Picking the Vento must show exactly `StartPageViewModel` with the Vento's id, and power goes from 0 to 1 at the Vento. The Breezy is seeded with 0, picked again, and must show its own screen again; its power goes to 1. The final assertion confirms that the Vento still holds 1.

The wrong-password case is covered only for the Vento, in the second half of the no-connection test. I leave that test untouched and add a separate Breezy one. It opens with password "9999" and waits for `IngenerPasswordView` to become visible. It asserts `PWDNotTrueView` and `PWD_NOT_TRUE`, and that the no-connection view stays hidden, the same checks as the Vento case. The new Breezy start-screen test also asserts the head page's title is the device's name and that the no-connection view is hidden, mirroring what the polling test checks for the Vento.

Nothing here changes the helpers' signatures except that `Open` becomes stricter. `Add`, `Close`, `Press` and `Tap` stay as they are. The new helpers use only what the file already calls: `Start`, `Value`, `Press`, `TestProgram.WaitFor` and `OnMain`, reflection on the picker's handler, and xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. `Type` and `ArgumentException` come from `System`, also imported.

Seeding the first unit's table while it is not the current device should be safe. Its page no longer polls it, and `Switch` waits for the shown and held values to agree before it taps, so a late answer only delays the wait. `Close` resets both units' tables afterwards, so the seeds do not leak into other tests in the collection.

@@ -28,6 +28,14 @@
     {
         static Units.Unit Unit(string family) => TestProgram.Units.Units.First(u => u.Family == family);
 
+        /// <summary>The start screen's view model the head page shows for a unit of the family.</summary>
+        static Type StartModel(string family) => family switch
+        {
+            "vento" => typeof(StartPageViewModel),
+            "breezy" => typeof(LastVersionUA.Views.Vento.ViewModels.Breezy.StartViewModel),
+            _ => throw new ArgumentException("no start screen known for " + family, nameof(family)),
+        };
+
 
         static BaseDevicePage Head => BaseModelDevice.StartedPage;
 
@@ -38,8 +46,8 @@
             var device = Add(unit, password, id);
             BaseModelDevice.StartedPage = TestProgram.ShellHeadPage();
             DeviceListPage.Current.GetInHeadPageAsync(device).Wait();
-            TestProgram.WaitFor(() => Head.viewModel.CurrentContent is StartView v && v.viewModel.CurrentVentilator.Id == device.Id
-                && (BaseModelDevice.CurDevNow.Connection || !answers) && TestProgram.OnMain(() => Shell.Current.CurrentItem.Route) == "headpage", what: "the unit's start screen");
+            TestProgram.WaitFor(() => Head.viewModel.CurrentContent is StartView v && v.viewModel.GetType() == StartModel(unit.Family) && v.viewModel.CurrentVentilator.Id == device.Id
+                && (BaseModelDevice.CurDevNow.Connection || !answers) && TestProgram.OnMain(() => Shell.Current.CurrentItem.Route) == "headpage", what: "the " + unit.Family + "'s start screen");
             // The page's first read goes out from its appearing; the screen's commands share its one-command slot.
             System.Threading.Thread.Sleep(500);
             TestProgram.WaitFor(() => !BaseModelDevice.FlagSendParametrs, what: "the first read");
@@ -169,6 +177,51 @@
             finally { Close(device, unit); }
         }
 
+        /// <summary>Switches the current unit's power from the start screen to the value, which must differ from the unit's:
+        /// a tap sends the other state than the one shown, so it first waits until the screen shows what the unit holds.</summary>
+        static void Switch(Units.Unit unit, byte value)
+        {
+            var start = Start;
+            var fan = (VentoViewModel)start.CurrentVentilator;
+            TestProgram.WaitFor(() => fan.P_POWER == Value(unit, 0x01), what: "the unit's power shown");
+            Press(start.Power_Command, fan, unit, 0x01, value);
+            TestProgram.WaitFor(() => fan.P_POWER == value, what: "power " + value + " shown");
+        }
+
+        /// <summary>A Breezy opened from the device list gets its own start screen, which reads the unit's power and switches it.</summary>
+        [Fact]
+        public void BreezyStartScreenReadsAndSwitchesThePower()
+        {
+            var unit = Unit("breezy");
+            lock (unit) unit.Table[1] = new byte[] { 1 };
+            var device = Open(unit);
+            try
+            {
+                Assert.IsType<LastVersionUA.Views.Vento.ViewModels.Breezy.StartViewModel>(Start);
+                Assert.False(TestProgram.OnMain(() => Head.viewModel.NoConnectionView.IsVisible));
+                Assert.Equal(device.Name, TestProgram.OnMain(() => Head.Title));
+                TestProgram.WaitFor(() => ((VentoViewModel)Start.CurrentVentilator).P_POWER == 1, what: "power read");
+                Switch(unit, 0);
+                Switch(unit, 1);
+            }
+            finally { Close(device, unit); }
+        }
+
+        /// <summary>A Breezy with a wrong password shows the password view, as a Vento does.</summary>
+        [Fact]
+        public void BreezyWithAWrongPasswordShowsThePasswordView()
+        {
+            var unit = Unit("breezy");
+            var device = Open(unit, password: "9999");
+            try
+            {
+                TestProgram.WaitFor(() => TestProgram.OnMain(() => Head.viewModel.IngenerPasswordView.IsVisible), what: "the password view");
+                Assert.True(Head.viewModel.PWDNotTrueView && BaseModelDevice.CurDevNow.PWD_NOT_TRUE);
+                Assert.False(TestProgram.OnMain(() => Head.viewModel.NoConnectionView.IsVisible));
+            }
+            finally { Close(device, unit); }
+        }
+
         /// <summary>A unit that does not answer shows the no-connection view; a wrong password (function 07) the password view.</summary>
         [Fact]
         public void HeadPageShowsNoConnectionAndWrongPasswordViews()
@@ -231,29 +284,42 @@
             finally { Close(device, unit); }
         }
 
-        /// <summary>The device picker lists the units; a tap switches the head page to the Breezy's start screen, whose power reaches the unit.</summary>
-        [Fact]
-        public void DevicePickerSwitchesToAnotherUnit()
-        {
-            var (vento, breezy) = (Unit("vento"), Unit("breezy"));
-            var first = Open(vento);
-            var second = Add(breezy);
-            lock (breezy) breezy.Table[1] = new byte[] { 0 };
-            try
-            {
-                TestProgram.WaitFor(() => LastVersionUA.App.ClickControl, what: "the screen to take taps");
-                TestProgram.OnMain(() => Head.viewModel.GetSelectedDeviceCommand.Execute(null));
-                Assert.True(Head.viewModel.SelectedDeviceIsActive);
-                var picker = TestProgram.OnMain(() => ((Grid)Head.Content).Children.OfType<LastVersionUA.Views.ContentViews.ListDeviceView>().Single());
-                Assert.True(TestProgram.OnMain(() => picker.IsVisible));
-                TestProgram.OnMain(() => typeof(LastVersionUA.Views.ContentViews.ListDeviceView).GetMethod("TapGestureRecognizer_Tapped_1", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(picker, new object[] { new StackLayout { BindingContext = second }, EventArgs.Empty }));
-                TestProgram.WaitFor(() => Head.viewModel.CurrentContent is StartView v && v.viewModel is LastVersionUA.Views.Vento.ViewModels.Breezy.StartViewModel
-                    && v.viewModel.CurrentVentilator.Id == second.Id && !Head.viewModel.SelectedDeviceIsActive && BaseModelDevice.CurDevNow.Connection, what: "the Breezy's start screen");
-                Press(Start.Power_Command, Start.CurrentVentilator, breezy, 0x01, 1);
-                TestProgram.WaitFor(() => ((VentoViewModel)Start.CurrentVentilator).P_POWER == 1, what: "power on shown");
-            }
-            finally { Close(second, breezy); Close(first, vento); }
+        /// <summary>Opens the head page's device picker, taps the device's row and waits for the unit's start screen.</summary>
+        static void Pick(DeviceViewModel device, Units.Unit unit)
+        {
+            TestProgram.WaitFor(() => LastVersionUA.App.ClickControl, what: "the screen to take taps");
+            TestProgram.OnMain(() => Head.viewModel.GetSelectedDeviceCommand.Execute(null));
+            Assert.True(Head.viewModel.SelectedDeviceIsActive);
+            var picker = TestProgram.OnMain(() => ((Grid)Head.Content).Children.OfType<LastVersionUA.Views.ContentViews.ListDeviceView>().Single());
+            Assert.True(TestProgram.OnMain(() => picker.IsVisible));
+            TestProgram.OnMain(() => typeof(LastVersionUA.Views.ContentViews.ListDeviceView).GetMethod("TapGestureRecognizer_Tapped_1", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(picker, new object[] { new StackLayout { BindingContext = device }, EventArgs.Empty }));
+            TestProgram.WaitFor(() => Head.viewModel.CurrentContent is StartView v && v.viewModel.GetType() == StartModel(unit.Family)
+                && v.viewModel.CurrentVentilator.Id == device.Id && !Head.viewModel.SelectedDeviceIsActive && BaseModelDevice.CurDevNow.Connection, what: "the " + unit.Family + "'s start screen");
+        }
+
+        /// <summary>The device picker lists the units; a tap switches the head page to the other family's start screen, whose power
+        /// reaches its unit, and back again to the first unit's, whose power reaches the first unit only.</summary>
+        [Theory]
+        [InlineData("vento", "breezy")]
+        [InlineData("breezy", "vento")]
+        public void DevicePickerSwitchesToAnotherUnit(string from, string to)
+        {
+            var (one, other) = (Unit(from), Unit(to));
+            var first = Open(one);
+            var second = Add(other);
+            lock (other) other.Table[1] = new byte[] { 0 };
+            try
+            {
+                Pick(second, other);
+                Switch(other, 1);
+                // Back to the first unit: its own start screen again, and its power tap leaves the other unit as it is.
+                lock (one) one.Table[1] = new byte[] { 0 };
+                Pick(first, one);
+                Switch(one, 1);
+                Assert.Equal((byte)1, Value(other, 0x01));
+            }
+            finally { Close(second, other); Close(first, one); }
         }
     }
 }
